Six private readers of entry attributes (zoom, language, the settings pair, document protection, variables and the note separator) each repeat the same opening: advance the reader, take the attribute name, and skip the attribute if that name is null. Only the matching that follows differs, so the rule for nameless attributes is stated six times and could drift apart. We want that rule to live in one place, with each reader showing just the attributes it cares about. Behaviour must stay exactly as it is, including the order of reader calls, and comments must stay accurate.

Six methods in this class walk attributes in the same way. Each loops while reader.ᜧ() returns true, takes reader.ᜭ() into a local, and does a bare continue when that local is null. Only then does it reach the comparison that is its real job, such as setting view.ZoomType in ReadZoom or result in ReadLanguage. The opening is identical in all of them apart from indentation and one local being called attribute instead of name.

The trouble is not that any copy is wrong today. The trouble is that one rule, that a nameless attribute is passed over with no further reader call, is spelled out six times and explained only once, in a comment inside ReadZoom. Someone adding another attribute reader has to copy the guard, and someone changing the rule has to find every copy. In short methods like these, the guard also takes up as much room as a typical branch of the matching.

I want a private static method, NextAttributeName, that takes the reader and returns the next non-null attribute name, or null when reader.ᜧ() reports no more attributes. Each loop then becomes an assignment in the while condition compared with null, and its body starts directly at the first name comparison. That leaves the per-method differences, meaning the targets and the converters, as the only thing to read in each body.

Using null as the end marker needs a little care, because null is also what a nameless attribute yields. The two do not get confused: the method loops while its local is still null and reader.ᜧ() returns true, so a nameless attribute only causes another step. A null can therefore leave the method only after reader.ᜧ() has returned false. The order of the two conditions matters as well. Once a name is found, the null test fails first and reader.ᜧ() is not called again, so the reader stays on the attribute whose value the caller is about to read.

Take a zoom entry with three attributes: one whose name comes back null, one matching the first comparison, and one nobody matches. At present the calls run ᜧ true, ᜭ null, continue, ᜧ true, ᜭ the matching name, then the ZoomType assignment through fn.ᜁ, then ᜧ true, ᜭ the unmatched name, and finally ᜧ false. With the new method the first call absorbs the nameless attribute and returns the matching name, the second returns the unmatched name, and the third gets false and returns null. The reader sees the same calls in the same order, and ZoomType receives the same value.

The other end of the range is an entry with no attributes. In ReadLanguage today, reader.ᜧ() returns false once, the body never runs, and result is still string.Empty. Under the new form NextAttributeName asks reader.ᜧ() once, gets false and returns null, so the body is skipped and result is string.Empty again. An entry holding only nameless attributes ends the same way in both forms, after one ᜧ and ᜭ pair per attribute and a last ᜧ that returns false.

I considered simply deleting the null guards, since comparing a null name with a string normally fails anyway. That would rest on BookmarkStart.b never returning null, which these methods do not establish, so I would rather keep the skip explicit. Returning a bool with the name as an out parameter would work too, but it carries two results where one is enough, because a usable name is never null. Passing the matching logic in as a delegate would be heavier than the duplication it removes, since most of these bodies assign to different objects and three fill locals.

The entry loop in ReadSettings looks similar but should not share this method. There a null name is handed to reader.ᜂ() before the next pass, while the attribute loops make no such call. Merging the two would need a switch for that difference and would blur a distinction the code takes care to point out. The comment there says the smaller helpers only continue, which stops being literally true once the skip moves, so its wording has to follow. The remark in ReadZoom about skipping with continue likewise belongs on the new method instead.

Scoping is the other thing to check. The local moves from the loop body to just above the loop, so it must not collide with anything else in the method. In ReadVariables the outer name already holds the variable's own name, so the loop keeps its separate attribute local, which nothing else there uses. None of the six method signatures changes, so nothing outside these methods has to be adapted.

A test should pin the reader call sequence as much as the resulting values. The useful cases are a nameless attribute before, between and after named ones, an entry with only nameless attributes, and an entry with none at all. Running them through the zoom and language readers covers a method that writes to an object and one that fills a local. A variables case with a nameless attribute between two matched ones would confirm that the inner loop still carries on to the second.

@@ -56,7 +56,7 @@
         {
             string name = reader.ᜭ();
             // A null name is passed to reader.ᜂ before the next pass. This differs from the
-            // attribute loops in the smaller helpers, which only continue.
+            // attribute loops in the smaller helpers, which skip it without that call.
             if (name == null)
             {
                 reader.ᜂ();
@@ -413,6 +413,20 @@
     }
 
     /// <summary>
+    /// Advances reader to its next attribute with a non-null name and returns that name, or null
+    /// once reader.ᜧ returns false. Null names are skipped with no reader.ᜂ call.
+    /// </summary>
+    private static string NextAttributeName(spr᳦ reader)
+    {
+        string name = null;
+        while (name == null && reader.ᜧ())
+        {
+            name = reader.ᜭ();
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Scans the zoom entry's attributes while reader.ᜧ returns true. The first matched name sets
     /// ZoomType through fn.ᜁ, and the second sets ZoomPercent from reader.ᜩ. Other attributes have
     /// no effect, and a missing attribute leaves that view property unchanged.
@@ -420,16 +434,9 @@
     private static void ReadZoom(ViewSetup view, spr᳦ reader)
     {
         const int stringKey = 0;
-        while (reader.ᜧ())
-        {
-            string name = reader.ᜭ();
-            // Null names are skipped with continue and no reader.ᜂ call. The next pass starts with
-            // another reader.ᜧ call.
-            if (name == null)
-            {
-                continue;
-            }
-
+        string name;
+        while ((name = NextAttributeName(reader)) != null)
+        {
             if (name == BookmarkStart.b("", stringKey))
             {
                 view.ZoomType = fn.ᜁ(reader.ᜪ());
@@ -451,14 +458,9 @@
     {
         const int stringKey = 7;
         string result = string.Empty;
-        while (reader.ᜧ())
-        {
-            string name = reader.ᜭ();
-            if (name == null)
-            {
-                continue;
-            }
-
+        string name;
+        while ((name = NextAttributeName(reader)) != null)
+        {
             if (name == BookmarkStart.b("", stringKey))
             {
                 result = reader.ᜪ();
@@ -478,14 +480,9 @@
     private static void ReadSettingsPair(wz settings, spr᳦ reader)
     {
         const int stringKey = 11;
-        while (reader.ᜧ())
-        {
-            string name = reader.ᜭ();
-            if (name == null)
-            {
-                continue;
-            }
-
+        string name;
+        while ((name = NextAttributeName(reader)) != null)
+        {
             if (name == BookmarkStart.b("", stringKey))
             {
                 settings.ᜤ = fn.ᜃ(reader.ᜪ());
@@ -507,14 +504,9 @@
     private static void ReadDocumentProtection(Document document, spr᳦ reader)
     {
         const int stringKey = 4;
-        while (reader.ᜧ())
-        {
-            string name = reader.ᜭ();
-            if (name == null)
-            {
-                continue;
-            }
-
+        string name;
+        while ((name = NextAttributeName(reader)) != null)
+        {
             if (name == BookmarkStart.b("", stringKey))
             {
                 document.Settings.ᜀ(fn.ᜅ(reader.ᜪ()));
@@ -801,14 +793,9 @@
             // into the next.
             string name = null;
             string value = null;
-            while (reader.ᜧ())
-            {
-                string attribute = reader.ᜭ();
-                if (attribute == null)
-                {
-                    continue;
-                }
-
+            string attribute;
+            while ((attribute = NextAttributeName(reader)) != null)
+            {
                 if (attribute == BookmarkStart.b("", stringKey))
                 {
                     name = reader.ᜪ();
@@ -911,14 +898,9 @@
         // is absent or converts to Normal, the method returns without creating a separator.
         FootnoteSeparatorType separatorType = FootnoteSeparatorType.Normal;
         spr᳦ reader = source.ᜏ();
-        while (reader.ᜧ())
-        {
-            string name = reader.ᜭ();
-            if (name == null)
-            {
-                continue;
-            }
-
+        string name;
+        while ((name = NextAttributeName(reader)) != null)
+        {
             if (name == BookmarkStart.b("", stringKey))
             {
                 bool isEndnote = noteType == FootnoteType.Endnote;
